After a cut, the cutter gives back only two loose collections of geometry. A piece cut from a curve is new geometry holding only the shape, so a caller who cuts several items at once cannot tell which item a piece came from, and cannot carry over what belonged to that item. Callers should be able to ask for every part that the last cut left, in order, and learn its source and the source's position in the input, the polyline segment it came from, whether the source went whole, and whether it lies on a contour. The existing inner and outer results must stay the same.

The cutter takes a sequence of geometry and ends with two flat lists, one for what lies inside the contours and one for what lies outside. Each list holds bare EntityGeometry objects. Everything the loop knows while it works, such as which item it is on, which segment of a polyline it is splitting and which side value came back, is gone once Place has put the geometry into a list.

That matters most for geometry that is really split. A curve that goes whole is put in as the very object the caller passed, so a caller can still recognise it by reference. A split curve is different: each piece becomes a new EntityGeometry built from the piece's curve alone. Nothing ties it to the source, and whatever the caller associates with that source cannot be looked up again.

A caller can work around this today by cutting one item at a time. In fact some code in the program does pass a one-element array to Cut, though I would not assume that this is the reason. Cutting item by item also builds the cutting contours again on every call, and it still does not say which segment of a polyline a piece belongs to. The information exists inside the loop, so the cutter is the right place to keep it.

The lists also blur one distinction. Place treats side 0, a piece lying on a contour, as inner unless DeleteCoincident is set. So the inner collection mixes pieces truly inside with pieces that run along the contour, and afterwards nobody can separate them. The only choice at present is to drop the coincident ones completely. Since I am going to record where a part comes from, I want to keep that fact with it as well.

I considered parallel lists of indices next to m_inner and m_outer. That keeps the existing fields, but it needs four lists that must grow in step, and it still loses the order in which inner and outer pieces alternate along a curve. I prefer one list of small records, m_parts, where each record is a CutterPart with its geometry, its source, the source index, the segment index and its side. The inner and outer collections then become two filtered views of that one list, so they cannot disagree with it.

Changing what GetInnerGeometry and GetOuterGeometry return is not an option. Callers wrap the result in a new list, call ToList on it or pass it straight to a bounds helper, and all of them expect EntityGeometry. So both keep their signatures and still hand out a fresh list each time. Their order holds too: parts are appended in the same sequence as before, and a Where over that sequence keeps the relative order within each side. The new GetParts is the only addition to the cutter's public methods.

Take a square contour from (0, 0) to (10, 10) and two inputs: a segment from (2, 2) to (4, 4) and a segment from (-5, 5) to (5, 5). Today the inner collection has the first segment as passed plus a new piece from (0, 5) to (5, 5), and the outer collection has a new piece from (-5, 5) to (0, 5). Nothing on either new piece says that it came from the second input. With the records, those two collections hold the same geometry, and GetParts gives three parts: the first with SourceIndex 0 and IsWhole true, and the two pieces with SourceIndex 1, IsWhole false and Source set to the second segment.

A polyline shows why the segment index is worth having. Suppose an open polyline runs (2, 5), (8, 5), (8, 15) against the same square. Its first segment stays inside and its second is split at (8, 10). The present loop collects three pieces in one list with no trace of where one segment ends and the next begins. In the new loop each piece gets its segment number when it is collected, so the parts read 0, 1, 1. For a source that is not a polyline, or for one that goes whole, the index is -1, because there is no single segment to name.

The source index has to match the sequence the caller passed, and that has one trap. The loop skips null items. If I counted only the items that are processed, every index after a null would be shifted by one and would silently point at the wrong source. So the counter goes up at the top of the loop body, before the null check, and a null simply leaves a gap in the numbers.

The condition for going whole stays as it is: the number of pieces equals the number of segments, and all of them have the same side. This means a polyline that is not split anywhere but has segments on different sides, for example one edge running along the contour, still comes out as separate segments. I am not changing that, since it would alter what the current collections contain. IsWhole is then false for those parts, which is the truth: the source object itself is not in the result.

Geometry with no curve goes by the centre of its box and always goes whole. For it, IsCoincident can only mean that the centre lies on a contour, not that the shape runs along it. I say so in the comment on that property, because otherwise it would be easy to read too much into it. The side value itself stays private in CutterPart; callers get IsInside and IsCoincident, which match the way Place sorts parts.

Place becomes simpler as it takes a finished part. The coincident check stays first, then the part is kept if the parameter for its side asks for it. The outcome is the same for all three side values: 1 and 0 depend on CreateInside, -1 depends on CreateOutside. Parts that the parameters reject are not recorded at all. So a source with no part in the result was either null, or gave no pieces, or was dropped by the settings, and the comment on GetParts describes the list as the parts the cut left.

Clearing happens at the start of Cut, before the arguments are checked, exactly as now. A call with a null geometry sequence therefore still returns e_InvalidArg and leaves nothing from the previous cut behind, in the new list as well as in the old views. GetParts returns a copy, so a caller who removes items from it does not disturb the cutter. One thing still has to be checked: the class is partial, so I must make sure that its other part does not touch the two private lists that I am replacing.

A test should pin the two worked cases, including the order of parts and the indices, and compare the inner and outer collections with the inside and outside parts. It should also put a null between two segments and expect indices 0 and 2, cut with CreateOutside off and expect no outside parts, and run a segment along the contour with and without DeleteCoincident. In the case without it the part should report both IsInside and IsCoincident; in the other it should be missing.

@@ -27,17 +27,69 @@
     }
 
     /// <summary>
+    /// One part that a cut leaves: its geometry, where it lies to the contours and what it was
+    /// cut from.
+    /// </summary>
+    public sealed class CutterPart
+    {
+        private readonly int m_side;
+
+        /// <summary>A source that goes whole.</summary>
+        internal CutterPart(EntityGeometry source, int sourceIndex, int side)
+            : this(source, side, source, sourceIndex, -1)
+        {
+            IsWhole = true;
+        }
+
+        /// <summary>A piece of a source; the segment is -1 when the source is no polyline.</summary>
+        internal CutterPart(EntityGeometry geometry, int side, EntityGeometry source, int sourceIndex, int segmentIndex)
+        {
+            Geometry = geometry;
+            m_side = side;
+            Source = source;
+            SourceIndex = sourceIndex;
+            SegmentIndex = segmentIndex;
+        }
+
+        /// <summary>The geometry of the part; the source itself when it went whole.</summary>
+        public EntityGeometry Geometry { get; private set; }
+
+        /// <summary>The geometry given to the cut that the part comes from.</summary>
+        public EntityGeometry Source { get; private set; }
+
+        /// <summary>The position of the source in the geometry given to the cut, nulls counted.</summary>
+        public int SourceIndex { get; private set; }
+
+        /// <summary>The polyline segment the part comes from; -1 for a whole source or another curve.</summary>
+        public int SegmentIndex { get; private set; }
+
+        /// <summary>The source went whole, not in pieces.</summary>
+        public bool IsWhole { get; private set; }
+
+        /// <summary>The part belongs to the inner geometry; so do the parts on a contour.</summary>
+        public bool IsInside
+        {
+            get { return m_side >= 0; }
+        }
+
+        /// <summary>The part lies on a contour (for geometry that is no curve, the centre of its box does).</summary>
+        public bool IsCoincident
+        {
+            get { return m_side == 0; }
+        }
+    }
+
+    /// <summary>
     /// Cuts geometry by closed contours: each curve (a segment, an arc, each segment of a
     /// polyline) is split where it crosses a contour, and each piece goes to the inner or the outer
     /// geometry by where it lies; a curve that crosses no contour goes whole. Other geometry goes
-    /// whole by the centre of its box.
+    /// whole by the centre of its box. Each part keeps the geometry it comes from.
     /// </summary>
     public partial class McCutter : McObject
     {
         private readonly CutterParameters m_params;
         private Tolerance m_tol = Tolerance.Global;
-        private readonly List<EntityGeometry> m_inner = new List<EntityGeometry>();
-        private readonly List<EntityGeometry> m_outer = new List<EntityGeometry>();
+        private readonly List<CutterPart> m_parts = new List<CutterPart>();
 
         public McCutter()
             : this(new CutterParameters())
@@ -57,13 +109,22 @@
         /// <summary>The parts of the last cut geometry inside the contours.</summary>
         public ICollection<EntityGeometry> GetInnerGeometry()
         {
-            return new List<EntityGeometry>(m_inner);
+            return m_parts.Where(p => p.IsInside).Select(p => p.Geometry).ToList();
         }
 
         /// <summary>The parts of the last cut geometry outside the contours.</summary>
         public ICollection<EntityGeometry> GetOuterGeometry()
         {
-            return new List<EntityGeometry>(m_outer);
+            return m_parts.Where(p => !p.IsInside).Select(p => p.Geometry).ToList();
+        }
+
+        /// <summary>
+        /// All the parts that the last cut left, inner and outer, in the order of the cut geometry
+        /// and along each curve.
+        /// </summary>
+        public List<CutterPart> GetParts()
+        {
+            return new List<CutterPart>(m_parts);
         }
 
         public hresult Cut(IEnumerable<EntityGeometry> geometry, EntityGeometry contour)
@@ -78,8 +139,7 @@
 
         public hresult Cut(IEnumerable<EntityGeometry> geometry, IEnumerable<EntityGeometry> contours)
         {
-            m_inner.Clear();
-            m_outer.Clear();
+            m_parts.Clear();
             if (geometry == null || contours == null)
                 return hresult.e_InvalidArg;
             List<Engine.CutContour> cutters = new List<Engine.CutContour>();
@@ -90,29 +150,40 @@
                     return hresult.e_InvalidArg;
                 cutters.Add(c);
             }
+            int sourceIndex = -1;
             foreach (EntityGeometry geom in geometry)
             {
+                sourceIndex++;
                 if (geom == null)
                     continue;
                 Curve3d curve = geom.AsCurve();
                 if (curve == null)
                 {
                     BoundBlock box = geom.BndBlock;
-                    Place(geom, Engine.CutContour.Side(cutters, box.GetMinimumPoint() + (box.GetMaximumPoint() - box.GetMinimumPoint()) / 2.0));
+                    int side = Engine.CutContour.Side(cutters, box.GetMinimumPoint() + (box.GetMaximumPoint() - box.GetMinimumPoint()) / 2.0);
+                    Place(new CutterPart(geom, sourceIndex, side));
                     continue;
                 }
                 Polyline3d pline = curve as Polyline3d;
                 List<Curve3d> parts = pline != null ? pline.Segments.ToList() : new List<Curve3d> { curve };
                 List<KeyValuePair<Curve3d, int>> pieces = new List<KeyValuePair<Curve3d, int>>();
-                foreach (Curve3d part in parts)
-                    pieces.AddRange(Engine.CutContour.Split(cutters, part, EqualPoint));
+                // the segment of each piece, in step with the pieces
+                List<int> segments = new List<int>();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    foreach (KeyValuePair<Curve3d, int> piece in Engine.CutContour.Split(cutters, parts[i], EqualPoint))
+                    {
+                        pieces.Add(piece);
+                        segments.Add(pline != null ? i : -1);
+                    }
+                }
                 if (pieces.Count == 0)
                     continue;
                 if (pieces.Count == parts.Count && pieces.All(p => p.Value == pieces[0].Value))
-                    Place(geom, pieces[0].Value);
+                    Place(new CutterPart(geom, sourceIndex, pieces[0].Value));
                 else
-                    foreach (KeyValuePair<Curve3d, int> piece in pieces)
-                        Place(new EntityGeometry(piece.Key), piece.Value);
+                    for (int i = 0; i < pieces.Count; i++)
+                        Place(new CutterPart(new EntityGeometry(pieces[i].Key), pieces[i].Value, geom, sourceIndex, segments[i]));
             }
             return hresult.s_Ok;
         }
@@ -151,15 +222,13 @@
             get { return Math.Max(m_tol.EqualPoint, 1e-9); }
         }
 
-        /// <summary>A piece goes in (side 1), out (-1) or lies on a contour (0).</summary>
-        private void Place(EntityGeometry geom, int side)
-        {
-            if (side == 0 && m_params.DeleteCoincident)
+        /// <summary>Keeps the part if the parameters ask for the side it lies on.</summary>
+        private void Place(CutterPart part)
+        {
+            if (part.IsCoincident && m_params.DeleteCoincident)
                 return;
-            if (side >= 0 && m_params.CreateInside)
-                m_inner.Add(geom);
-            else if (side < 0 && m_params.CreateOutside)
-                m_outer.Add(geom);
+            if (part.IsInside ? m_params.CreateInside : m_params.CreateOutside)
+                m_parts.Add(part);
         }
     }
 }
